The ticket service interface is hard to read. Its member declarations spell out full namespaces for types, and some repeat the ticket and principal namespaces several times on one line, while neighbouring members already use the short names for the same types. Make the declarations consistent and concise, so that differences between overloads stand out. Callers and implementers must notice nothing: same types, member names, parameter names and order.

ITicketService declares twelve members, and every one of them has at least one namespace written out in its return type. The three GetAll overloads and the two Count overloads go further: they also qualify the principal, and the ones that take a cancellation token qualify that too. From Get onward the same principal, ticket and token types already appear as PortosPrincipal, Ticket and CancellationToken, yet the return type still starts with System.Threading.Tasks. So one interface spells the same types in two ways, and the part that matters when choosing an overload, such as TicketQuery against TicketQueryFilter, sits at the far end of a very long line.

I want the short form everywhere. It is the spelling the later members already use for most of their types, and the implementing class, TicketService, writes its whole public surface that way, including Task, IQueryable and IQueryResult. Aliases for the long names would add a third vocabulary for no gain. Folding overloads together, for example giving Count an optional filter, would shorten the interface more, but it would change the contract that TicketService implements, which is more than a readability cleanup should do.

The tempting extra step is to unify the token parameter names, because Count says cancellationToken and the other members say token. I leave that alone. The comment above the second GetAll points out that the difference matters to callers passing the argument by name, and a rename would break exactly those callers. That comment stays true, and so do the ones about the batch overload and about PrintPreliminaryTicket returning a bare Task.

The one real risk is name resolution. PortosPrincipal, Ticket and CancellationToken are proven, since Get already uses them unqualified next to the long forms. Task, IQueryable and IQueryResult have no short use in the interface yet, so they now rest on the imports for System.Threading.Tasks, System.Linq and CyroRex.Data.Querying. I still have to confirm that these are in place and that no other imported namespace offers a type of the same name. A missing import would stop the build. The class using the same short names suggests there is no clash, but its imports may differ, so the build of this project is the check that counts.

Two calls show what must hold. Count(user, cancellationToken: ct) binds today to the overload without a filter and yields a Task of long; under the short spelling it binds to the same overload with the same result type. GetAll(user, token: ct) likewise gives a Task of Ticket array before and after. Since only the spelling of types differs, the compiled signatures are identical, and a new runtime test would have nothing to observe. What deserves pinning is compilation: the project with TicketService still satisfying the interface, and any callers that use named token arguments building untouched.

@@ -16,29 +16,29 @@
 
 namespace CyroRex.mPOS.Core.Services {
     public interface ITicketService {
-        System.Linq.IQueryable<CyroRex.mPOS.Core.Models.Ticket> GetAll(CyroRex.mPOS.Core.Models.Security.PortosPrincipal user);
+        IQueryable<Ticket> GetAll(PortosPrincipal user);
         /// <summary>
         /// Most members here name their token parameter token. The Count overloads use
         /// cancellationToken, which matters only to callers passing it by name.
         /// </summary>
-        System.Threading.Tasks.Task<CyroRex.mPOS.Core.Models.Ticket[]> GetAll(CyroRex.mPOS.Core.Models.Security.PortosPrincipal user, System.Threading.CancellationToken token);
-        System.Threading.Tasks.Task<CyroRex.Data.Querying.IQueryResult<CyroRex.mPOS.Core.Models.Ticket>> GetAll(CyroRex.mPOS.Core.Models.Security.PortosPrincipal user, TicketQuery query, System.Threading.CancellationToken token);
-        System.Threading.Tasks.Task<long> Count(CyroRex.mPOS.Core.Models.Security.PortosPrincipal user, System.Threading.CancellationToken cancellationToken);
-        System.Threading.Tasks.Task<long> Count(CyroRex.mPOS.Core.Models.Security.PortosPrincipal user, TicketQueryFilter filter, System.Threading.CancellationToken cancellationToken);
-        System.Threading.Tasks.Task<Ticket> Get(PortosPrincipal user, string id, CancellationToken token);
-        System.Threading.Tasks.Task<Ticket> Create(PortosPrincipal user, Ticket ticket, CancellationToken token);
-        System.Threading.Tasks.Task<Ticket> UpdateOrCreate(PortosPrincipal user, Ticket ticket, CancellationToken token);
+        Task<Ticket[]> GetAll(PortosPrincipal user, CancellationToken token);
+        Task<IQueryResult<Ticket>> GetAll(PortosPrincipal user, TicketQuery query, CancellationToken token);
+        Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken);
+        Task<long> Count(PortosPrincipal user, TicketQueryFilter filter, CancellationToken cancellationToken);
+        Task<Ticket> Get(PortosPrincipal user, string id, CancellationToken token);
+        Task<Ticket> Create(PortosPrincipal user, Ticket ticket, CancellationToken token);
+        Task<Ticket> UpdateOrCreate(PortosPrincipal user, Ticket ticket, CancellationToken token);
         /// <summary>
         /// The batch overload takes a Ticket array and a TicketsUpdateAction. It returns a Ticket
         /// array, where the single-ticket form returns one Ticket.
         /// </summary>
-        System.Threading.Tasks.Task<Ticket[]> UpdateOrCreate(PortosPrincipal user, Ticket[] tickets, TicketsUpdateAction action, CancellationToken token);
-        System.Threading.Tasks.Task<Ticket> Delete(PortosPrincipal user, string ticketId, CancellationToken token);
+        Task<Ticket[]> UpdateOrCreate(PortosPrincipal user, Ticket[] tickets, TicketsUpdateAction action, CancellationToken token);
+        Task<Ticket> Delete(PortosPrincipal user, string ticketId, CancellationToken token);
         /// <summary>
         /// Close returns the Ticket, while PrintPreliminaryTicket returns a bare Task. Both
         /// identify the ticket by string id and take their own context type.
         /// </summary>
-        System.Threading.Tasks.Task<Ticket> Close(PortosPrincipal user, string ticketId, TicketCloseContext context, CancellationToken token);
-        System.Threading.Tasks.Task PrintPreliminaryTicket(PortosPrincipal user, string ticketId, PrintPreliminaryTicketContext context, CancellationToken token);
+        Task<Ticket> Close(PortosPrincipal user, string ticketId, TicketCloseContext context, CancellationToken token);
+        Task PrintPreliminaryTicket(PortosPrincipal user, string ticketId, PrintPreliminaryTicketContext context, CancellationToken token);
     }
 }
